When a task view is built and reading the related cases, opportunities, leads or action plans fails, the failure is swallowed and the view comes back as if it were complete. A caller cannot tell a task whose lead could not be loaded from one that has no lead details to show, so users may trust a view with silent gaps. After reading a task view, callers should be able to find out which of these four kinds of related records failed to load. The view must still be returned as today, without new exceptions. Records related to appointments are out of scope.

The task view is assembled from the tasks and from the records those tasks point to. Four of those follow-up reads, for cases, opportunities, leads and action plans, each sit in their own try block, and each of those blocks ends in a catch (Exception) with nothing in it. The intent is reasonable: a view with some details missing is more useful than no view at all. The gap is that the decision to carry on is made without telling anybody.

The lead read shows it most plainly. If leadAccess.ReadListFull throws, the assignment to leads never completes, so the variable keeps whatever it held before the try, control falls through the empty catch and the method goes on. The action plan read behaves the same way with plans. The information that something went wrong exists for a moment inside the catch and is then lost. The caller receives a DataTable and, through ref parameters, the task and appointment lists, none of which reports the failure, and a DataTable built without the leads looks the same as one where there are no lead details to show.

The simplest alternative is to let the exceptions through. I reject it because it changes what every existing caller gets: a view that opens today with some gaps would stop opening. The catch blocks show that tolerance is deliberate, so I want to keep it and only make its effect observable. Callers that do not care should not have to change a line.

Another route is an extra out parameter on ReadTaskView. The signature is already very long, and other overloads with four and six parameters exist, so a new parameter would either break calls or need yet another overload, and the shorter forms would still hide the result. A public property on the access object avoids that. Anyone holding the object can look at UnreadTaskViewReferences after the call, and anyone who does not look sees no difference.

For the type, I choose a flags enum, TaskViewReferences, with None, Cases, Opportunities, Leads and ActionPlans. The four reads are independent, so more than one can fail in a single call, and a plain boolean would throw away which columns are suspect. A list of strings would carry the same facts but invite spelling mistakes in comparisons. With flags, a caller that only wants a warning compares against None, and one that wants a precise message tests individual values.

Take a view where the lead read throws and everything else succeeds. Under the present lines the caller gets its table and no sign of the failure. Under the new lines it gets the same table, and UnreadTaskViewReferences is Leads, numerically 4. If the action plan read throws as well, the value becomes Leads combined with ActionPlans, which is 4 plus 8, so 12. If all four reads succeed, the value is None, which is 0.

The property has to describe one call, not the lifetime of the object. An access object of this class is kept in a field by another access class in the program, so one instance may well serve several reads. I therefore set the value back to None at the very start of ReadTaskView, right beside the place where m_pRunningTotals gets its fresh hashtable. It sits before the culture string is converted, so even a call that ends early cannot leave the result of the previous one behind. A failed read followed by a good one then goes from 4 back to 0.

Inside the catch blocks I use the combining assignment and not a plain one. The blocks run one after another in the same call, and a plain assignment in the action plan block would erase the flag that the lead block has just set. The property has a private setter, because only the read itself knows the answer, and a caller overwriting it would serve nobody.

What counts as a failure needs a clear line. Only a thrown exception sets a flag. A read that completes but returns fewer records than were asked for, perhaps because a record has since been deleted, does not. Nor does a read that never takes place because there is nothing to look up. Both are ordinary outcomes, and flagging them would make the warning appear so often that it would be ignored. The comment on the property says this, so that a None value is not taken as proof that every referenced record was found.

The scope is the tasks only. Contacts and companies have no member in the enum, and its comment gives the reason: a failure there reaches the caller as an exception already. Appointments can be added to the same table, but the records they refer to are probably read by other code with its own handling, and reporting on them here would promise something I have not established. The property comment states that limit openly. The description of the return value also gains a pointer to the property, since that is where someone wondering about gaps would look first.

A test should pin down the combination and the reset more than the single case. With a lead read that is made to throw, ReadTaskView should still return its table and the property should contain Leads and nothing else. With lead and action plan reads both failing, it should equal the two values combined. A second, successful read on the same object should bring it back to None. Cases and opportunities deserve the same single check each, because the four blocks look alike and a wrong flag pasted into one of them would compile without complaint.

Compatibility is straightforward. No existing signature changes, no exception that was absorbed before now escapes, and the contents of the table are not touched. The catch blocks still catch the same broad Exception type; narrowing it would let some failures through that are tolerated today, which is a separate decision. I also do not keep the exception object itself. Knowing which kind of record is missing is enough to warn a user or offer to read again, and exposing the cause can follow later if a caller needs it.

@@ -13,6 +13,52 @@
 {
 	public partial class ColumnSetupAccess : MxAbAccessFiscal
 	{
+		/// <summary>
+		/// The kinds of records referenced by tasks that ReadTaskView can do without: if
+		/// reading them fails, the task view is still created, but without those records.
+		/// Contacts and companies are not listed, since a failure to read them is passed on
+		/// to the caller as an exception.
+		/// </summary>
+		[Flags]
+		public enum TaskViewReferences
+		{
+			/// <summary>
+			/// No referenced records.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The cases referenced by the tasks.
+			/// </summary>
+			Cases = 1,
+
+			/// <summary>
+			/// The opportunities referenced by the tasks.
+			/// </summary>
+			Opportunities = 2,
+
+			/// <summary>
+			/// The leads referenced by the tasks.
+			/// </summary>
+			Leads = 4,
+
+			/// <summary>
+			/// The action plans referenced by the tasks.
+			/// </summary>
+			ActionPlans = 8
+		}
+
+		/// <summary>
+		/// Tells which kinds of referenced records could not be read during the last call of
+		/// ReadTaskView, so that a caller can warn that the task view is incomplete.
+		/// </summary>
+		/// <remarks>
+		/// Only reads that failed with an exception are reported.  Records that were not found,
+		/// or that did not have to be read, are not.  The records referenced by appointments
+		/// are not covered.
+		/// </remarks>
+		public TaskViewReferences UnreadTaskViewReferences { get; private set; }
+
 		/// <summary>
 		/// Reads the tasks that match the search string, then reads the contacts/companies/
 		/// cases/opportunities/leads and action plans referenced by those tasks, and combines
@@ -73,7 +119,9 @@
 		/// The key of the owner of the appointments.
 		/// </param>
 		/// <returns>
-		/// The DataTable holding the task view.
+		/// The DataTable holding the task view.  If some of the referenced cases, opportunities,
+		/// leads or action plans could not be read, the view is created without them and
+		/// UnreadTaskViewReferences tells which kinds are missing.
 		/// </returns>
 		public DataTable ReadTaskView(string sColumnSetupKey, string sSearchString, int iMaxRecords,
 			string sCultureString, Hashtable pUsersAndGroupsHash, bool bCarryForward, bool bCompletedTask, 
@@ -91,6 +139,9 @@
 
 			//Create a fresh hashtable
 			m_pRunningTotals = new Hashtable();
+
+			//Forget the failures of any previous read
+			this.UnreadTaskViewReferences = TaskViewReferences.None;
 
 			//Convert the lcidString into a CultureInfo object; use it 
 			//to set the access objects' CultureInfo objects
@@ -386,7 +437,8 @@
 				}
 				catch (Exception)
 				{
-
+					//Carry on without the cases, but let the caller know
+					this.UnreadTaskViewReferences |= TaskViewReferences.Cases;
 				}
 			}
 
@@ -413,7 +465,8 @@
 				}
 				catch (Exception)
 				{
-
+					//Carry on without the opportunities, but let the caller know
+					this.UnreadTaskViewReferences |= TaskViewReferences.Opportunities;
 				}
 			}
 
@@ -532,7 +585,8 @@
 				}
 				catch (Exception)
 				{
-
+					//Carry on without the leads, but let the caller know
+					this.UnreadTaskViewReferences |= TaskViewReferences.Leads;
 				}
 			}
 
@@ -553,7 +607,8 @@
 				}
 				catch (Exception)
 				{
-
+					//Carry on without the action plans, but let the caller know
+					this.UnreadTaskViewReferences |= TaskViewReferences.ActionPlans;
 				}
 			}
 #if DEBUG
